The third wonder stage only checks that the player still owns their wonder hex. It never checks how far the wonder has got. If the card comes round again after stage three is done, it still offers the hex. Playing it then resets the model to three-quarter scale and drops the wonder level back to 3. It also fails with an exception when the Wonder4 card is no longer in the Library. A stale target is not refused either. The stage should be playable exactly once, right after stage two, and otherwise do nothing.

Today Select clears ValidTargets and adds CastingPlayer.WonderLocation when it is not null and its owner equals CastingPlayer.ID. Nothing else is checked. AIEvaluate calls Select and returns 50000 when there is a target and the military and gold costs are met. PlayOnTarget trusts the position it is handed. It looks the hex up, sets the WorldObject scale to 0.75, spawns particles, discards the Library child named "Wonder4", pays the costs and sets NetworkWonderLevel to 3.

The chain works by moving cards. Stage two takes the "Wonder3" child out of the Library and gives it to the discard pile. Stage three does the same with "Wonder4". A card given to the discard pile probably comes back through the deck later, so nothing keeps this card from being drawn and played a second time. The ownership check cannot tell "stage two just finished" apart from "stage three or four already finished". On a second play the scale goes back to 0.75, which probably shrinks a model that stage four has grown. NetworkWonderLevel also drops to 3.

The second play also crashes. "Wonder4" has already left the Library, so FindChild returns null and the .gameObject access throws. That happens after the scale change and the particle effect, but before any cost is paid. The player sees a half-applied effect and the game is left in an odd state.

The readiness test belongs in one place, and both Select and PlayOnTarget should use it. I plan a private helper that takes the CastingPlayer. It requires all of these: the wonder location is set, it is owned by the player, NetworkWonderLevel equals the level stage two leaves behind (2), the WorldObject from the first stage exists, and the next stage card is still in the Library. Select then adds the hex only when the helper agrees. AIEvaluate goes through Select, so it returns -1 without any change of its own, and its comment about the fixed 50000 score stays true. The card name and levels become named constants at the top of the class. The discard call then reads from the same card name the check uses, and the final level assignment reads from a named constant.

I considered a narrower fix: skip the discard when "Wonder4" is missing and finish the stage anyway. That would still let the level and scale go backwards, which is the real fault. So the level check is the core of the fix, and the card and WorldObject checks make sure every step PlayOnTarget takes can succeed. Another option is to check only in Select. But PlayOnTarget is the call that spends resources. It probably also runs for network or AI plays whose target was chosen earlier, and the hex may have been lost since then. So it checks again.

PlayOnTarget's validation runs before anything visible happens. It refuses a null or empty Position list. After the existing hexes lookup, it refuses when the helper fails or when the hex found is not the same object as CastingPlayer.WonderLocation. I compare Hex references rather than Vector3i values. The world already keys its hexes by position, so the lookup settles which hex is meant, and I avoid relying on how Vector3i compares. A position that is not in hexes at all still throws from the indexer, as it does today. On any refusal the method returns false. Callers probably treat false as "not played" and keep the card and action points, but that still has to be checked where PlayOnTarget is called.

Example one: a player owns the wonder hex and NetworkWonderLevel is 2, with "Wonder4" still in the Library. Under both the present and the new code, Select adds the hex, AIEvaluate returns 50000 with enough military power and money, and PlayOnTarget scales to 0.75, discards "Wonder4", pays the costs, shows the "has completed stage three of a wonder!" message and sets the level to 3. Nothing a caller sees changes.

Example two: the same player has already completed stage three, so NetworkWonderLevel is 3 and "Wonder4" has left the Library. Today Select marks the hex and AIEvaluate returns 50000. PlayOnTarget sets the scale to 0.75, plays particles and throws a NullReferenceException at the discard. Under the new code Select produces no target and no marker, AIEvaluate returns -1, and a direct PlayOnTarget call returns false with the model, resources and level untouched.

There are edge cases. Stage two probably sets NetworkWonderLevel to 2 when it completes; that has to be confirmed, or this card becomes unplayable. The level is read from the networked property, which should be in sync on every peer. If the first-stage model was destroyed, the helper now blocks the stage instead of letting the scale assignment fail. The header comment needs to describe the new preconditions. The Select comment should say that progress is rechecked along with ownership. The displayed message text, the 0.75 scale, the order of effects and the costs all stay as they are.

A test should pin down the following. With level 2, an owned hex and "Wonder4" in the Library, Select yields exactly one target and PlayOnTarget returns true and sets level 3. With level 3, or with the hex owned by someone else, or with "Wonder4" absent, Select yields no target, AIEvaluate returns -1, and PlayOnTarget returns false without changing money, military power, the level or the model scale. A position pointing at a different hex must also be refused.

@@ -1,14 +1,23 @@
 /*
- * Third wonder stage. It targets the player's WonderLocation while they still own it. Playing it
- * enlarges the wonder model to three-quarter scale, sets wonder level 3 and discards the Library
- * card named Wonder4 for later use. Select builds the single-entry target list that AIEvaluate
- * reads.
+ * Third wonder stage. It targets the player's WonderLocation while they still own it, only once
+ * stage two is complete (wonder level 2), the first-stage model exists and the Library still holds
+ * the card named Wonder4. Playing it enlarges the wonder model to three-quarter scale, sets wonder
+ * level 3 and discards Wonder4 for later use. A second copy drawn after stage three finds no
+ * target. Select builds the single-entry target list that AIEvaluate reads, and PlayOnTarget
+ * refuses any target that fails the same checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using HoneyFramework;
 
 public class Wonder3 : CardTemplate {
+
+    // Wonder level that stage two leaves behind and the level this stage sets.
+    const int PreviousWonderLevel = 2;
+    const int WonderLevel = 3;
+
+    // Library card that unlocks the next stage.
+    const string NextStageCard = "Wonder4";
 
 	void Start () {
 	
@@ -41,9 +50,9 @@
 
         ValidTargets.Clear();
 
-        // Ownership is checked again at each Select, so losing the hex after an earlier stage
-        // blocks this one.
-        if (CastingPlayer.WonderLocation != null && CastingPlayer.WonderLocation.owner == CastingPlayer.ID)
+        // Ownership and progress are checked again at each Select, so losing the hex after an
+        // earlier stage, or drawing this card again once stage three is done, blocks this one.
+        if (CanBuildStage(CastingPlayer))
         {
             ValidTargets.Add(CastingPlayer.WonderLocation);
             if (CastingPlayer.IsActive)
@@ -57,9 +66,40 @@
         }
     }
 
+    // The stage can only be built on the player's own wonder hex, right after stage two, while the
+    // first-stage model stands and the next stage card is still waiting in the Library.
+    bool CanBuildStage(Player CastingPlayer)
+    {
+        if (CastingPlayer.WonderLocation == null || CastingPlayer.WonderLocation.owner != CastingPlayer.ID)
+        {
+            return false;
+        }
+        if (CastingPlayer.NetworkWonderLevel != PreviousWonderLevel)
+        {
+            return false;
+        }
+        if (CastingPlayer.WonderLocation.WorldObject == null)
+        {
+            return false;
+        }
+        return CastingPlayer.Library.transform.FindChild(NextStageCard) != null;
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
+        if (Position == null || Position.Count == 0)
+        {
+            return false;
+        }
+
         Hex wonderHex = World.GetInstance().hexes[Position[0]];
+
+        // A target that no longer passes the Select checks, or that is not the stored wonder hex,
+        // is refused before any cost is paid or any effect is shown.
+        if (!CanBuildStage(CastingPlayer) || wonderHex != CastingPlayer.WonderLocation)
+        {
+            return false;
+        }
 
         // Grows the WorldObject placed by the first stage; the particle effect and sound below
         // mark the change.
@@ -71,14 +111,14 @@
 
         // Putting the Wonder4 card into the discard pile lets the chain continue to its last
         // stage.
-        CastingPlayer.GiveCardToDiscard(CastingPlayer.Library.transform.FindChild("Wonder4").gameObject);
+        CastingPlayer.GiveCardToDiscard(CastingPlayer.Library.transform.FindChild(NextStageCard).gameObject);
 
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
 
         GameMessage.GetComponent<GameMessage>().ShowMsg(CastingPlayer.Name + " has completed stage three of a wonder!", 5);
-        CastingPlayer.NetworkWonderLevel = 3;
+        CastingPlayer.NetworkWonderLevel = WonderLevel;
 
         if (PlaySound != null)
         {
